The request serializer URL-encodes every value but appends parameter names exactly as they come from the request detail. A detail parameter whose name contains '&' or '=' breaks into pieces on the wire. A null or empty name produces a pair with no name, like "=value". A detail parameter named like one the serializer sends itself, such as "locale" or "documentKey", puts that name into the query twice, and the server may read the wrong one. Names should reach the server intact. Detail parameters with no name, or with a name the serializer already uses, should be rejected instead of being sent ambiguously.

Serialize builds a flat name=value&name=value string. The entries of Detail.Parameters come first, then the environment pairs, locale, patientId, patientName and userName, and finally an optional documentKey. Every pair goes through AddParameterToRequest. That method encodes only the value with HttpUtility.UrlEncode and concatenates the name verbatim. Its own comment says so: only the value is URL-encoded and the name is appended as given. The class summary promises that a value containing '&' or '=' stays one value, but it promises nothing for names.

For the fixed pairs this makes no difference, because their names are plain letters. The trouble is the names taken from Detail.Parameters. AddParameters walks paramList.Keys and passes each key straight through. Those keys are whatever the caller put into a NameValueCollection, and that collection is permissive. It accepts a null key, an empty key and any characters at all. So the weakness lies in the one spot where caller-controlled text lands in the query without encoding.

Three distinct bad inputs follow from this. A key such as "a&b" with value "1" produces "a&b=1&" today. A receiver splitting on '&' sees a parameter "a" with no value and a parameter "b" set to "1". The detail parameter the caller meant is gone. A null key produces "=1&", because concatenating null gives an empty string. An empty key gives the same result. The third input is a key equal to one of the serializer's own names. With a detail parameter "locale" = "fr" and a RequestLocale of "en-US", the output holds "locale=fr&" near the start and "locale=en-US&" later. Which one wins depends on the server's parser, and the caller cannot tell.

The encoding problem has an obvious fix: encode the name the same way as the value. I do that inside AddParameterToRequest rather than only in AddParameters, so every pair follows one rule. The fixed names consist only of ASCII letters. UrlEncode returns them unchanged, so "patientId", "locale" and the rest come out byte for byte as today. The string the server receives for ordinary requests does not change, and neither does its format. Only names that were already malformed on the wire now come out encoded. "a&b" becomes "a%26b", which a standard query parser decodes back to "a&b".

For empty names and reserved names, encoding alone does not help. An encoded empty name is still empty, and an encoded "locale" is still "locale". I considered silently skipping such entries. That drops caller data without a trace, and for a reserved name it would quietly give the serializer's value precedence, which might not be what the caller expects either. Throwing an ArgumentException names the problem at the point where the request is built. The natural parameter name for the exception is pToolkitRequest, since that is what the caller handed in. ToolkitRequestBuilder calls Serialize directly and returns its result. The exception therefore surfaces there and reaches whoever assembles the request. No partial string is ever returned, because the validation happens while the local builder is still being filled.

To make the reserved check reliable, the fixed names need a single source. Today they are string literals spread over Serialize, AddEnvironmentParameters and AddDocumentKey. If I add a separate list of reserved names next to those literals, the two can drift apart. So I turn each fixed name into a private constant, use the constants at the call sites, and build the reserved array from the same constants. The constants are private and keep their current text, so nothing outside the class and nothing in the protocol changes.

The comparison deserves thought. NameValueCollection compares keys case-insensitively by default, and query parameters on the receiving side are probably matched case-insensitively as well. So "Locale" in the detail would most likely collide with "locale" just as badly. I compare with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises, since these are protocol names and not words. documentKey is reserved too, even though it is only appended when there are document references. Whether a given request carries a documentKey should not decide whether the same detail parameter is accepted.

Some cases stay as they are. A null value still yields "name=&". The comma joining of multiple values under one key, which the AddParameters comment describes, still applies because I keep using the indexer. The trailing '&' trim in Serialize is still safe, because the fixed pairs are always appended. The comment there counting at least eight pairs remains true, and I leave the trim alone. A detail parameter whose name merely contains a reserved name, such as "localeOverride", is allowed, since the check is for equality. Several comments become false and need fixing. These are the class summary about what is encoded, the comment inside AddParameterToRequest, and the file header, which should mention that detail names must be non-empty and not reserved. I also document the new exception on Serialize.

Tests should pin down several things. A request with only ordinary names serializes exactly as before. A detail key "a&b" with value "1" appears as "a%26b=1" and not as two pairs. A key "x=y" becomes "x%3dy", with the lowercase hex that HttpUtility emits. A null key and an empty key each raise ArgumentException. A detail key "locale", and separately "LOCALE", raise ArgumentException. A detail key "documentKey" raises even when DocumentReferences is empty. A key like "patientIdExtra" passes through untouched.

Taking the two examples through the new code: { "a&b" = "1" } with the usual request fields now starts "a%26b=1&activeXVersion=...", where it used to start "a&b=1&activeXVersion=...". { "locale" = "fr" } used to yield a string with two locale pairs. Now Serialize throws, with a message saying that the name 'locale' is reserved, before any string is produced.

@@ -1,5 +1,7 @@
 /*
- * Turns a ToolkitRequest into one name=value string. Serialize appends, in order, the entries of
+ * Turns a ToolkitRequest into one name=value string. Names and values are both URL-encoded. Names in
+ * Detail.Parameters must be non-empty and must not repeat a name the serializer appends itself.
+ * Serialize appends, in order, the entries of
  * Detail.Parameters, four environment values, locale, patientId, patientName and userName, then a
  * documentKey built from the document references. Each pair ends in '&', and the last one is cut
  * off before returning.
@@ -10,11 +12,30 @@
 namespace CyveVo.iMedDocument.SupportLibrary.Communication
 {
     /// <summary>
-    /// Builds a query string of the form name=value&amp;name=value. Values are URL-encoded, so a
-    /// value containing '&amp;' or '=' stays one value.
+    /// Builds a query string of the form name=value&amp;name=value. Names and values are URL-encoded,
+    /// so a name or value containing '&amp;' or '=' stays one name or one value.
     /// </summary>
     public class JsonToolkitRequestSerializer
     {
+        private const string ActiveXVersionParameter = "activeXVersion";
+        private const string ComputerNameParameter = "computerName";
+        private const string DomainParameter = "domain";
+        private const string LoggedInUserParameter = "loggedInUser";
+        private const string LocaleParameter = "locale";
+        private const string PatientIdParameter = "patientId";
+        private const string PatientNameParameter = "patientName";
+        private const string UserNameParameter = "userName";
+        private const string DocumentKeyParameter = "documentKey";
+
+        // Names the serializer appends itself. A detail parameter using one of them would put the
+        // same name into the request twice.
+        private static readonly string[] ReservedParameterNames = new string[]
+        {
+            ActiveXVersionParameter, ComputerNameParameter, DomainParameter, LoggedInUserParameter,
+            LocaleParameter, PatientIdParameter, PatientNameParameter, UserNameParameter,
+            DocumentKeyParameter
+        };
+
         public JsonToolkitRequestSerializer()
         {
         }
@@ -26,15 +47,19 @@
         /// builder therefore always holds at least eight pairs, so the final trim always removes an
         /// '&amp;' and never touches a value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name in Detail.Parameters is null, empty, or equal (ignoring case) to a name the
+        /// serializer appends itself.
+        /// </exception>
         public string Serialize(ToolkitRequest pToolkitRequest)
         {
             StringBuilder builder = new StringBuilder();
             AddParameters(pToolkitRequest, builder);
             AddEnvironmentParameters(pToolkitRequest, builder);
-            AddParameterToRequest(builder, "locale", pToolkitRequest.RequestLocale);
-            AddParameterToRequest(builder, "patientId", pToolkitRequest.PatientId);
-            AddParameterToRequest(builder, "patientName", pToolkitRequest.PatientName);
-            AddParameterToRequest(builder, "userName", pToolkitRequest.UserName);
+            AddParameterToRequest(builder, LocaleParameter, pToolkitRequest.RequestLocale);
+            AddParameterToRequest(builder, PatientIdParameter, pToolkitRequest.PatientId);
+            AddParameterToRequest(builder, PatientNameParameter, pToolkitRequest.PatientName);
+            AddParameterToRequest(builder, UserNameParameter, pToolkitRequest.UserName);
             AddDocumentKey(pToolkitRequest, builder);
             //There is always an extra '&' at the end, need to remove it
             builder.Length -= 1;                        
@@ -50,24 +75,43 @@
             System.Collections.Specialized.NameValueCollection paramList = pToolkitRequest.Detail.Parameters;
             foreach (string key in paramList.Keys)
             {
+                ValidateParameterName(key);
                 AddParameterToRequest(pRequestBuilder, key, paramList[key]);
+            }
+        }
+
+        private static void ValidateParameterName(string pParameterName)
+        {
+            // NameValueCollection accepts a null or empty key; sent as is it would produce a pair
+            // with no name, such as "=value".
+            if (string.IsNullOrEmpty(pParameterName))
+            {
+                throw new ArgumentException("A request parameter must have a name.", "pToolkitRequest");
+            }
+
+            foreach (string reservedName in ReservedParameterNames)
+            {
+                if (string.Equals(pParameterName, reservedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The request parameter name '" + pParameterName + "' is reserved.", "pToolkitRequest");
+                }
             }
         }
 
         private void AddEnvironmentParameters(ToolkitRequest pToolkitRequest, StringBuilder pRequestBuilder)
         {
-            AddParameterToRequest(pRequestBuilder, "activeXVersion", pToolkitRequest.Environment.ActiveXVersion);
-            AddParameterToRequest(pRequestBuilder, "computerName", pToolkitRequest.Environment.ComputerName);
-            AddParameterToRequest(pRequestBuilder, "domain", pToolkitRequest.Environment.Domain);
-            AddParameterToRequest(pRequestBuilder, "loggedInUser", pToolkitRequest.Environment.LoggedInUser);
+            AddParameterToRequest(pRequestBuilder, ActiveXVersionParameter, pToolkitRequest.Environment.ActiveXVersion);
+            AddParameterToRequest(pRequestBuilder, ComputerNameParameter, pToolkitRequest.Environment.ComputerName);
+            AddParameterToRequest(pRequestBuilder, DomainParameter, pToolkitRequest.Environment.Domain);
+            AddParameterToRequest(pRequestBuilder, LoggedInUserParameter, pToolkitRequest.Environment.LoggedInUser);
         }
 
         private void AddParameterToRequest(StringBuilder pRequestBuilder, string pParameterName, string pParameterValue)
         {
-            // Only the value is URL-encoded; the name is appended as given. UrlEncode returns null
-            // for a null value, and concatenation turns that into nothing, so a null value yields
-            // "name=&".
-            pRequestBuilder.Append(pParameterName + "=" + System.Web.HttpUtility.UrlEncode(pParameterValue) + "&");
+            // Name and value are both URL-encoded; the fixed names are plain letters and come out
+            // unchanged. UrlEncode returns null for a null value, and concatenation turns that into
+            // nothing, so a null value yields "name=&".
+            pRequestBuilder.Append(System.Web.HttpUtility.UrlEncode(pParameterName) + "=" + System.Web.HttpUtility.UrlEncode(pParameterValue) + "&");
         }
 
         /// <summary>
@@ -97,7 +141,7 @@
             // With no references the key is empty and the documentKey pair is left out entirely.
             if (!string.IsNullOrEmpty(documentKey))
             {
-                AddParameterToRequest(pRequestBuilder, "documentKey", documentKey);
+                AddParameterToRequest(pRequestBuilder, DocumentKeyParameter, documentKey);
             }
         }
 
